PickListElementImpl repeats the same handling of the element value and display name in every constructor, so a change to either has to be made in each and is easily missed in one. Have that handled once, with existing callers and the resulting objects unaffected.

Each of the three constructors takes pickListElementValue and displayName and copies them into PickListElementValue and DisplayName itself. What really distinguishes them is the rest: one stores an Identity, one stores an integer id, and one stores the variable id, display order, data entry override and missing-value flag. The shared pair is written out three times, and in the longest constructor the two assignments sit apart among the others, which makes it harder to see that they are the same step.

I let the three constructors chain to a private one that takes only the value and the display name. Chaining the public ones to each other looks shorter, but it fits badly: the Identity and integer id versions would have to pass a made-up key, and the six-argument version has neither of those keys to give. A private initialising method would also work, but it could not assign the readonly fields if the shared part ever grew to include them, whereas a constructor can.

The public signatures stay as they are, so callers that pass three or six arguments still bind to the same constructors; the private one takes two arguments and cannot compete with them. The assignments now happen in a different order in the six-argument case, which has no effect because these are plain property and field writes. I place the private constructor last, so that the header comment's mention of the third constructor and the first two still reads correctly, and I make that comment say that the three are the public ones.

As an example, arguments 7, 1 and "Yes" give PickListElementId 7, PickListElementValue 1 and DisplayName "Yes" both before and after, with DisplayOrder and VariableId at 0. Arguments 12, 3, 2.5, "No", "" and false give VariableId 12, DisplayOrder 3, value 2.5 and name "No" either way. A test should build an element through each public constructor and check the value and display name along with the fields particular to it.

@@ -1,5 +1,5 @@
 /*
- * Holds one pick list entry as plain properties. Three constructors fill different subsets: by
+ * Holds one pick list entry as plain properties. Three public constructors fill different subsets: by
  * Identity, by integer id, or by variable id with display order, data entry override and
  * missing-value flag. DisplayOrder and VariableId are read-only and set only by the third
  * constructor, so the first two leave them at 0.
@@ -33,28 +33,34 @@
             get { return _variableId; }
         }
         public PickListElementImpl(Identity pickListElementIdentity, double pickListElementValue, string displayName)
+            : this(pickListElementValue, displayName)
         {
             PickListElementIdentity = pickListElementIdentity;
-            PickListElementValue = pickListElementValue;
-            DisplayName = displayName;
         }
 
         public PickListElementImpl(int pickListElementId, double pickListElementValue, string displayName)
+            : this(pickListElementValue, displayName)
         {
             PickListElementId = pickListElementId;
-            PickListElementValue = pickListElementValue;
-            DisplayName = displayName;
         }
 
         public PickListElementImpl(int variableId, int displayOrder, double pickListElementValue, string displayName, string dataEntryOverride,
                                    bool isMissingValue)
+            : this(pickListElementValue, displayName)
         {
             _variableId = variableId;
             DataEntryOverride = dataEntryOverride;
             _displayOrder = displayOrder;
+            IsMissingValue = isMissingValue;
+        }
+
+        /// <summary>
+        /// Sets the value and display name, which every pick list element has however it is identified.
+        /// </summary>
+        private PickListElementImpl(double pickListElementValue, string displayName)
+        {
+            PickListElementValue = pickListElementValue;
             DisplayName = displayName;
-            IsMissingValue = isMissingValue;
-            PickListElementValue = pickListElementValue;
         }
 
         /// <summary>
